When a saved game is thrown away on load, nothing records it. That happens when the stored save version differs from the current one, or when a saved world or level is out of range and gets clamped. Players can lose progress with no trace anywhere. Both cases should leave a warning in the log.

RebuildFromSystem reads "saveversion" and compares it with m_thisSaveVersion. Only on a match does it load the chosen world, level, chopper, unlocks, stats and per-level records. On any other value, control falls into an empty else branch. The comment there assumes the cause is a fresh install, but the same path runs when an older or newer save exists. Every saved record is then ignored, and the version is stamped over it right after. Inside the matching branch, m_chosenWorld and m_chosenLevel go through Mathf.Clamp, which quietly corrects corrupt values. Both are the kind of silent data loss someone debugging a "my progress vanished" situation would want to see in the log.

I keep the stored version in a local so the message can report it, rather than calling PlayerPrefs.GetInt a second time. The version check itself stays the same. I split the else into two cases. A missing key (-1) is still a genuine first run and stays silent. Any other mismatched value gets a Debug.LogWarning naming both versions. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. Warnings rather than errors fit here, because the game carries on with defaults.

For the clamps, I capture the raw values before clamping and warn only if clamping changed them. A missing "world" or "level" key returns -1 even when the version matches, for example when the player never picked one. That clamps to 0 as a normal case, so -1 is excluded from the warning. Behaviour, return values and the stored save format do not change. Only log output is new. A test could check that a stored saveversion of 2 still leaves GetNumberOfLevelsCompleted at 0, exactly as today.

Example: stored saveversion is 2. Today the load silently uses defaults. Afterwards, the same defaults load, and a warning says save version 2 does not match 3. With a matching version and a stored world of 7, if getNumberOfWorlds returns 3, the world is clamped to 2 as before. The log now also shows 7 being clamped to 2. A missing world key still clamps to 0 with no message.

@@ -336,7 +336,9 @@
 		// Saved values are read only when the stored saveversion equals m_thisSaveVersion. A
 		// missing key returns -1, and any other version also leaves the coreInitialise defaults in
 		// place.
-		if( PlayerPrefs.GetInt( "saveversion", -1 ) == m_thisSaveVersion )
+		int savedVersion = PlayerPrefs.GetInt( "saveversion", -1 );
+
+		if( savedVersion == m_thisSaveVersion )
 		{
 			// A missing world or level key returns -1, which the clamps below turn into 0.
 			m_chosenWorld = PlayerPrefs.GetInt ( "world", -1 );
@@ -370,8 +372,24 @@
 
 			//Since we're after a ton of integrity, lets make sure we havent got bad
 			//data from a save.
+			int savedWorld = m_chosenWorld;
+			int savedLevel = m_chosenLevel;
 			m_chosenWorld = Mathf.Clamp( m_chosenWorld, 0, LevelHandler.getNumberOfWorlds() -1 );
 			m_chosenLevel = Mathf.Clamp( m_chosenLevel, 0, LevelHandler.getNumberOfLevels() -1 );
+
+			// A missing key gives -1 and is normal, so only other out-of-range values are reported.
+			if( savedWorld != m_chosenWorld && savedWorld != -1 )
+			{
+				Debug.LogWarning( "SuperCore: saved world " + savedWorld + " out of range, clamped to " + m_chosenWorld );
+			}
+			if( savedLevel != m_chosenLevel && savedLevel != -1 )
+			{
+				Debug.LogWarning( "SuperCore: saved level " + savedLevel + " out of range, clamped to " + m_chosenLevel );
+			}
+		}
+		else if( savedVersion != -1 )
+		{
+			Debug.LogWarning( "SuperCore: save version " + savedVersion + " does not match " + m_thisSaveVersion + ", saved progress ignored." );
 		}
 		else
 		{
